The startup component that loads the save still carries leftover Unity template code. Awake is labelled "Use this for initialization", and there is an empty Start and an empty Update. Unity still invokes the empty Update every frame. Init also builds the first-run key from the enum twice. The saved-game branch ends in a long run of nearly identical price and reward reads that buries the branch's shape. I want this startup code tidied so it reads clearly and costs nothing per frame, while doing exactly what it does today with the same keys, defaults and load order.

This component has one job. In Awake it calls GameData.Load() and then Init(). Init sets the frame rate and sleep timeout and creates the trial. It then checks the first-run flag and either writes defaults or reads saved values into GlobalVariable. Everything else in the class is noise. A maintainer reading it has to step past a Start with an empty body and an Update with an empty body. Both carry the stock template comments, and the same "Use this for initialization" line also sits above Awake, where it is wrong.

The empty Update is more than cosmetic. Unity finds magic methods by name when the component is created. An Update is registered and called every frame even if its body is empty. This object exists only to run startup work, so a per-frame call that does nothing is pure overhead. The empty Start costs less, but it misleads in the same way: it suggests something might happen there. Both methods have no access modifier, so they are private. Nothing outside the class can call them, and deleting them changes no caller. The host creates the component with AddComponent<GameDataInit>(), and that keeps working because Awake is untouched.

The comment above Awake should say why the work sits in Awake rather than repeat the template text. The header already says this step must run before other code reads GlobalVariable. Unity runs every Awake in a loaded scene before any Start. Loading here therefore means other components' Start methods see filled values. I'll put that reason next to the method.

Inside Init, GameKey.FIRST_RUN.ToString() is written out twice: once for the read with a default of true and once for the write of false. Both produce the same enum name string. I'll read it once into a local and use it in both calls. Then the check and the write plainly name the same key. The comment about the missing-key default of true stays next to the if and remains accurate.

The largest awkwardness is the tail of the saved-game branch. It has four upgrade prices and seven rewards, each of the form GlobalVariable.x = GameDataManger.GetDoubleInfinity(GameKey.K, GlobalVariable.x). A three-line comment sits above them and explains the parsing and the fallback. That block is a separate concern from restoring the player, achievement and toggle state. Left inline, it makes the else branch much longer than the if branch and hides where the branch ends. I'll move those eleven assignments into a private method, LoadPricesAndRewards. The else branch calls it at the point where the block stands now, right after howToPlayIndex is read. The order of reads is therefore exactly what it is today. The explanatory comment moves with the block and now sits above the method. I'll reword it slightly so it says that only the saved-game branch calls it, which is why a first run keeps the starting values. That is the same fact the current comment states.

The duplicated field name on each of those lines suggests a ref-taking helper, something like Load(GameKey, ref field). I'm not taking that route. It only compiles if every one of those GlobalVariable members is a plain static field, not a property. They are probably fields, but that still has to be checked. A wrong guess breaks the build, and a later switch to properties would break it too. The explicit assignments also keep each key next to its target, so a mismatched key such as RANGE_RPICE stays easy to see. I'm also leaving the first-run branch inline. It is short, and its defaults belong right under the flag write it depends on. Moving it would mostly re-indent lines without making anything clearer.

Behaviour must not move at all. Take a fresh install where the FIRST_RUN key is missing. GetBool(firstRunKey, true) returns true, SetBool stores false under the same string, and the player is built as new Player(0, 0, 0, 0, 1, 1, 1, 1, "0#", "0#"). That is the same key string and the same values as the current doubled ToString() calls. The prices and rewards are not touched in this path, before or after, so they keep GlobalVariable's starting values. Now take a saved game where the flag is false and DAMGE_PRICE is missing. Today GetDoubleInfinity(GameKey.DAMGE_PRICE, GlobalVariable.damge_upGrade_price) returns the current value, and the field keeps its starting value. After the move, the same call runs inside LoadPricesAndRewards with the same arguments and gives the same result. When a key is present, its parsed double lands in the same field as before.

No save key, stored format or default changes. The setters that persist on first run are untouched. The fallback note about GetPlayerInfo returning a null player when the key is missing stays where it is, above that call. Nothing about Trial changes. The new method is private, so the class gains no surface that other code could come to rely on.

A test should pin the two paths. With an empty save, FIRST_RUN should be false afterwards, and player, achievement and the four toggles should hold their defaults. With a save whose flag is false and whose price and reward keys hold known strings, each of the eleven GlobalVariable values should equal the parsed number. With one of those keys removed, that value should equal its starting value. A third check is that the component's type declares no Update method, which confirms the per-frame call is gone.

@@ -7,22 +7,11 @@
 
 public class GameDataInit : MonoBehaviour
 {
-    // Use this for initialization
+    // Runs in Awake rather than Start so GlobalVariable is filled before any other component's Start.
     void Awake()
     {
         GameData.Load();
         Init();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     void Init()
@@ -32,11 +21,13 @@
         // Trial is not read from the save; it starts at (0, 0) on every launch.
         GlobalVariable.trial = new Trial(0, 0);
 
+        string firstRunKey = GameKey.FIRST_RUN.ToString();
+
         // FIRST_RUN defaults to true when missing, so a fresh install or a lost save file takes
         // the default branch.
-        if (GameData.GetBool(GameKey.FIRST_RUN.ToString(), true))
+        if (GameData.GetBool(firstRunKey, true))
         {
-            GameData.SetBool(GameKey.FIRST_RUN.ToString(), false);
+            GameData.SetBool(firstRunKey, false);
 
             // Default progress: hero and gem index 0, no coins or meter, all four skill levels at
             // 1, and "0#" for both array strings.
@@ -71,21 +62,26 @@
             GlobalVariable.adStatus = GameDataManger.GetAdStatus();
             GlobalVariable.howToPlayIndex = GameDataManger.GetHelpStep();
 
-            // Prices and rewards are read as text and parsed to double, using GlobalVariable's
-            // starting values when a key is missing; the first-run branch leaves those starting
-            // values in place.
-            GlobalVariable.damge_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.DAMGE_PRICE, GlobalVariable.damge_upGrade_price);
-            GlobalVariable.range_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.RANGE_RPICE, GlobalVariable.range_upGrade_price);
-            GlobalVariable.durning_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.DURNING_PRICE, GlobalVariable.durning_upGrade_price);
-            GlobalVariable.crit_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.CRIT_PRICE, GlobalVariable.crit_upGrade_price);
-
-            GlobalVariable.enemy_dead_reward = GameDataManger.GetDoubleInfinity(GameKey.ENEMY_DEAD_REWARD, GlobalVariable.enemy_dead_reward);
-            GlobalVariable.boss_dead_reward = GameDataManger.GetDoubleInfinity(GameKey.BOSS_DEAD_REWARD, GlobalVariable.boss_dead_reward);
-            GlobalVariable.gold_box_reward = GameDataManger.GetDoubleInfinity(GameKey.BOX_GOLD_REWARD, GlobalVariable.gold_box_reward);
-            GlobalVariable.gold_fest_reward = GameDataManger.GetDoubleInfinity(GameKey.FEST_GOLD_REWARD, GlobalVariable.gold_fest_reward);
-            GlobalVariable.gold_spirit_reward = GameDataManger.GetDoubleInfinity(GameKey.SPIRIT_GOLD_REWARD, GlobalVariable.gold_spirit_reward);
-            GlobalVariable.free_gold_reward = GameDataManger.GetDoubleInfinity(GameKey.FREE_GOLD_REWARD, GlobalVariable.free_gold_reward);
-            GlobalVariable.result_gold_reward = GameDataManger.GetDoubleInfinity(GameKey.RESULT_GOLD_REWARD, GlobalVariable.result_gold_reward);
+            LoadPricesAndRewards();
         }
     }
+
+    // Prices and rewards are read as text and parsed to double, using GlobalVariable's starting
+    // values when a key is missing. Only the saved-game branch calls this, so a first run leaves
+    // those starting values in place.
+    void LoadPricesAndRewards()
+    {
+        GlobalVariable.damge_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.DAMGE_PRICE, GlobalVariable.damge_upGrade_price);
+        GlobalVariable.range_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.RANGE_RPICE, GlobalVariable.range_upGrade_price);
+        GlobalVariable.durning_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.DURNING_PRICE, GlobalVariable.durning_upGrade_price);
+        GlobalVariable.crit_upGrade_price = GameDataManger.GetDoubleInfinity(GameKey.CRIT_PRICE, GlobalVariable.crit_upGrade_price);
+
+        GlobalVariable.enemy_dead_reward = GameDataManger.GetDoubleInfinity(GameKey.ENEMY_DEAD_REWARD, GlobalVariable.enemy_dead_reward);
+        GlobalVariable.boss_dead_reward = GameDataManger.GetDoubleInfinity(GameKey.BOSS_DEAD_REWARD, GlobalVariable.boss_dead_reward);
+        GlobalVariable.gold_box_reward = GameDataManger.GetDoubleInfinity(GameKey.BOX_GOLD_REWARD, GlobalVariable.gold_box_reward);
+        GlobalVariable.gold_fest_reward = GameDataManger.GetDoubleInfinity(GameKey.FEST_GOLD_REWARD, GlobalVariable.gold_fest_reward);
+        GlobalVariable.gold_spirit_reward = GameDataManger.GetDoubleInfinity(GameKey.SPIRIT_GOLD_REWARD, GlobalVariable.gold_spirit_reward);
+        GlobalVariable.free_gold_reward = GameDataManger.GetDoubleInfinity(GameKey.FREE_GOLD_REWARD, GlobalVariable.free_gold_reward);
+        GlobalVariable.result_gold_reward = GameDataManger.GetDoubleInfinity(GameKey.RESULT_GOLD_REWARD, GlobalVariable.result_gold_reward);
+    }
 }
